Refreshing records for more than one household means calling the forced sync once per household today. Each call looks up the current user and calling again and makes its own server request, so a screen that shows several households pays one round trip per household. I want a way to fetch records for a list of households in one go. With a forced sync, one request should cover every member of all of them and each household's visible local rows should be replaced. Without it, only the local store should be read. The single-household call must keep behaving exactly as it does now.

The forced branch of `GetRecordsForHousehold(household, forceSync)` does four things. It resolves the current user through `UserBL.GetCurrentUser`, collects the household's family member ids, and asks the server through the private `GetAll(user, memberIds)`. It then deletes the household's locally visible rows and inserts the fetched ones with `RecordsDAL.InsertOrReplaceAll`. `GetAll` already accepts an arbitrary list of member ids and sends them in one `RecordsSAL.GetAll` call. Nothing in the server layer is tied to a single household. The one-household limit comes only from the public method, which takes a single `Household`.

Because of that, a caller that wants several households refreshed has to loop over this method. Each pass repeats the current-user lookup, the `CallingsDAL.Get` lookup, the `UnitDAL.Get` read and the server round trip. Take two households, A with members m1 and m2 and B with member m3. Today that takes two requests, `GetAll([m1, m2], ...)` and `GetAll([m3], ...)`. With the new method it takes one request, `GetAll([m1, m2, m3], ...)`, with the same viewer list, exclusion list and unit id. The visibility lists depend only on the user, not on the household, so merging the member ids loses nothing.

I add a public `GetRecordsForHouseholds(List<Household> households, bool forceSync)` next to the existing overloads. Its name is the one callers have to use, so it follows the existing naming. It mirrors the single-household method closely. It opens a timed analytics event and either syncs or reads locally. It ends the event with the record count as text, or on failure logs the error, ends the event without a count and rethrows. The event is named "RecordsBL-GetRecordsByHouseholds" and carries the household count instead of an id and name, because there is no single household to describe.

The forced path moves into a private `SyncHouseholds(List<Household>)`, and the single-household method calls it with a one-element list. I prefer this to having the new method loop over the old one. The loop is exactly the cost I am trying to remove. Sharing one helper also keeps the fetch, delete and insert order in a single place, so the two public entry points cannot drift apart.

Inside the helper I keep the existing order: fetch first, then delete, then insert. If `GetAll` throws its `BLException` because of a `SALException`, nothing local has been touched yet, just as today. After a successful fetch I delete `RecordsDAL.GetAll(h)` for each household in the list and then insert all fetched records in one `InsertOrReplaceAll` call. The existing comment about the filtered local query moves with this code and now speaks of each household. When the user has no stored calling, that query probably still returns nothing, so no rows are deleted before the insert. I leave that weakness alone because it lives in the local store's filter, not here.

For one household, the helper builds the member id list as `household.FamilyMembers.Select(m => m.IndividualId)`, the same as before. I concatenate per household with `SelectMany` and apply no `Distinct`. That way the request for a single household is identical to today's, even in the odd case of a household listing the same member twice. The existing call from the household form, and the test that syncs household 4001 and expects a single record, should therefore see no difference.

Duplicate households in the input are a real edge case for the new method. If a caller passes [A, A], the members would be sent twice, and in the local branch A's records would appear twice in the result. I remove duplicates by `Household.Id` before branching and keep the first occurrence, so input order is preserved. [A, A] then behaves like [A], with one request for [m1, m2] locally read or synced once.

An empty list is the other edge case. Sending the server an empty member list for no households has no purpose, and I would rather not depend on how the server treats it. The new method syncs only when `forceSync` is true and at least one household remains after removing duplicates. Otherwise it takes the local branch, which for zero households yields an empty list. The event still ends with a RecordCount of "0". This check lives only in the new method. The single-household path keeps calling the server even for a household with no members, as it does today.

The local branch reads `RecordsDAL.GetAll(h)` for each household and flattens the results in household order. The synced branch returns the server's list as it comes. I do not try to regroup it per household. Callers that need that can already map records back with `GetHouseholdsInRecords`, which returns one household per record in input order.

Errors keep their current shape. A server failure still reaches the caller as a `BLException` carrying `Strings.InternetConnectionError` from `GetAll`. Any exception is logged and rethrown by the public method, so a caller of the new method handles failures just like a caller of the existing forced sync. One failed request now fails the whole batch rather than one household. That fits a single request and leaves every household's local rows untouched.

The header comment describes the sync behaviour, so it gets a sentence about syncing several households together. Only the first of the two comments in the forced branch of the single-household method stays next to the helper call. The first comment, about covering every member and leaving other households' rows alone, remains true. The second comment moves into the helper.

I considered a `forceSync`-only method with no local branch. However, the existing overload pairs both modes behind one flag, and a caller switching between one and many households should find the same shape. I also considered returning a dictionary keyed by household. That would require matching server records to households by member ids inside the sync. The per-record lookup already exists, so a flat list is simpler and consistent with the other methods.

A test should pin down several cases. Syncing [A, B] must issue one server request whose member ids are A's followed by B's. Afterwards the local reads of A and B must hold the fetched records. Passing [A, A] must behave like [A], with no duplicated records in the local branch. Passing an empty list with `forceSync` true must return an empty list without contacting the server. A server failure during a multi-household sync must raise the `BLException` and leave existing local rows in place. The existing single-household tests should pass unchanged.

The changes stay within this class. The header comment gains one sentence. The forced branch of the single-household method shrinks to a call into the helper. The new public method, the helper that removes duplicate households and the sync helper sit just before the private `GetAll`. No names, server calls or stored formats change, and every existing call keeps compiling and returning what it returns today.

@@ -4,8 +4,9 @@
  * with a user-facing string, which is what AddRecordForm catches. Create, delete and fetch build
  * the same visibility lists: viewers are the current user plus their stored calling if one exists,
  * and exclusions hold only the user. A forced household sync replaces that household's visible
- * local rows, while GetHistory replaces the whole local table. Fetch and delete are wrapped in
- * timed analytics events.
+ * local rows, while GetHistory replaces the whole local table. Several households can be synced
+ * together with one server request, after which each of their visible local rows is replaced.
+ * Fetch and delete are wrapped in timed analytics events.
  */
 using System;
 using System.Linq;
@@ -43,17 +44,9 @@
 
                 if (forceSync)
                 {
-                    var currentUser = await UserBL.GetCurrentUser();
-                    var memberIds = household.FamilyMembers.Select(m => m.IndividualId).ToList();
-
                     // Server-side fetch covers every member of the household; the result then
                     // replaces this household's local rows, and other households' rows stay.
-                    records = await GetAll(currentUser, memberIds);
-                    // Only rows returned by the filtered local query are deleted. When the user
-                    // has no stored calling, that query returns an empty list, so nothing is
-                    // removed before the insert.
-                    RecordsDAL.GetAll(household).ForEach(r => RecordsDAL.Delete(r));
-                    RecordsDAL.InsertOrReplaceAll(records);
+                    records = await SyncHouseholds(new List<Household> { household });
                 }
                 else
                 {
@@ -72,6 +65,71 @@
                 Analytics.EndTimedEvent(timedEvent);
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Records for several households at once. With forceSync false this reads only the local
+        /// store. With forceSync true one server request covers the members of every household and
+        /// each household's visible local rows are replaced. Households repeated by id are used
+        /// once, and an empty list makes no server call.
+        /// </summary>
+        public static async Task<List<Record>> GetRecordsForHouseholds(List<Household> households, bool forceSync)
+        {
+            var timedEvent = Analytics.StartTimedEvent("RecordsBL-GetRecordsByHouseholds", new Dictionary<string, string>() { { "HouseholdCount", households.Count.ToString() } });
+            try
+            {
+                var uniqueHouseholds = DistinctHouseholds(households);
+                List<Record> records;
+
+                if (forceSync && uniqueHouseholds.Count > 0)
+                {
+                    records = await SyncHouseholds(uniqueHouseholds);
+                }
+                else
+                {
+                    // Local rows are listed household by household, in the order given.
+                    records = uniqueHouseholds.SelectMany(h => RecordsDAL.GetAll(h)).ToList();
+                }
+
+                Analytics.EndTimedEvent(timedEvent, new Dictionary<string, string>() { { "RecordCount", records.Count.ToString() } });
+                return records;
+            }
+            catch (Exception e)
+            {
+                Analytics.LogError(e);
+                Analytics.EndTimedEvent(timedEvent);
+                throw e;
+            }
+        }
+
+        private static List<Household> DistinctHouseholds(List<Household> households)
+        {
+            // The first household with a given id is kept, so the input order stays.
+            var seenIds = new HashSet<string>();
+            var uniqueHouseholds = new List<Household>();
+            foreach (var household in households)
+            {
+                if (seenIds.Add(household.Id))
+                {
+                    uniqueHouseholds.Add(household);
+                }
+            }
+            return uniqueHouseholds;
+        }
+
+        private static async Task<List<Record>> SyncHouseholds(List<Household> households)
+        {
+            var currentUser = await UserBL.GetCurrentUser();
+            var memberIds = households.SelectMany(h => h.FamilyMembers.Select(m => m.IndividualId)).ToList();
+
+            // The fetch comes first, so a server failure leaves the local rows untouched.
+            var records = await GetAll(currentUser, memberIds);
+            // Only rows returned by the filtered local query are deleted, household by household.
+            // When the user has no stored calling, that query returns an empty list, so nothing
+            // is removed before the insert.
+            households.ForEach(h => RecordsDAL.GetAll(h).ForEach(r => RecordsDAL.Delete(r)));
+            RecordsDAL.InsertOrReplaceAll(records);
+            return records;
         }
 
         private static async Task<List<Record>> GetAll(User user, List<string> memberIds)
